SearchRoots ignores the folder selection when the search text is null or empty. A user who picks folders and leaves the search box blank gets roots from everywhere, with nothing to show that the folder restriction was dropped. The folder selection should apply whether or not there is search text, together with the type and proprietary filters. An empty folder id string should mean the same as null, namely no folder restriction, including when there is search text; today that combination is sent as a folder criterion. Calls with neither text nor folders should return what they return now.

SearchRoots takes a search string, two optional filters and an optional selectedFolderIds string. Its first check is string.IsNullOrEmpty(searchString), and when that is true it returns GetRoots(connection, rootSymbolType, proprietary). GetRoots has no folder parameter, so selectedFolderIds is lost at that point. The caller gets a normal query result, with no exception and no other sign that one of the arguments had no effect.

The cause is that the shortcut treats missing search text as if no extra criterion were left. The comment above it says that the type and proprietary filtering is kept, which is true, but it does not mention the folders. The folder decision comes only after the early return, so it is reached only when there is search text. The two criteria do not depend on each other, yet the present control flow makes one depend on the other.

Take searchString as "", selectedFolderIds as "12" and both optional filters as null. Under the present lines the call becomes GetRoots(connection, null, null), and "12" goes nowhere. Under the new lines the empty text leads to a query that sends 0 for the type, 0 for proprietary and "12" as the Treepath criterion. That is the same folder criterion a text search already uses, without the Search part.

There is a second mismatch in the same decision. The present condition is selectedFolderIds != null, and its comment states that an empty string is still sent as a criterion. So searchString "ES" with selectedFolderIds "" asks for rows whose Treepath equals an empty string. The file header says that the Treepath criterion is added when folder ids are given, and an empty string gives none. How the server answers an empty Treepath still has to be checked, but no caller can reasonably mean a folder by it.

I have to settle that question now, because the empty-text path needs a rule as well. If I copied the non-null test there, a call with "" for both strings, which today goes to GetRoots, would start sending an empty Treepath. If I used a different rule on each path, the same argument would mean two things depending on the search text. Treating null and empty alike as no selection keeps the both-empty call as it is and gives a single meaning everywhere. The visible cost is that a text search with "" for the folders no longer sends the criterion, and I accept that deliberately.

For the missing case I add a private method, GetRootsInFolders, which builds a query with the type, proprietary and Treepath conditions and projects it through __leafSelector. SearchRoots calls it when the text is empty and a folder is selected. When neither is present, it still returns GetRoots with the same arguments as before, so that path is untouched.

I considered giving GetRoots an optional folder parameter instead. Existing source calls would still compile, but the method would need its own branch on the folders, and its signature would change for every user of it. A separate private method leaves the signature alone and states its one difference plainly.

Another option is to drop the early return and always send Search, even when it is empty. That would hand the server an empty text criterion, which it does not receive today, and its meaning there is unknown. Adding the folder condition through a second chained Where is also tempting, but I would then rely on successive Where calls being combined into one request. A single Where expression holding every condition follows the pattern that the text search already uses, so it is the safer form.

The test for a selection goes into a small method, HasFolderSelection, and SearchRoots evaluates it once, before the text check. Both the empty-text path and the choice of criteria for a text search read the same local, folderSelected, so the two cannot drift apart again. The method uses string.IsNullOrEmpty and not a whitespace check. A string of blanks is therefore still passed on as it is, since nothing in this problem calls for reinterpreting it, and the search text is judged in the same way.

Several comments become false or incomplete and have to move with the behaviour. The header says that an empty search string sends SearchRoots back to GetRoots, which now holds only when no folder is selected either. The comment about an empty folder string being sent as a criterion has to go. I also document on GetRoots that it applies no folder restriction, and on SearchRoots how its optional arguments combine, because that is what a caller most needs to know.

One assumption deserves a check against the server: that it accepts a Treepath criterion on the roots query without a Search criterion. Treepath is already a field that this query can be filtered on, so it probably does. If it does not, the failure would appear in the query result, which is still better than returning unrestricted roots as if they were the filtered ones.

Tests should pin down the four combinations of text and folders by inspecting the criteria that are sent. With text and folders, both Search and Treepath are present; with text only, Treepath is absent; with folders only, Treepath is present and Search is absent; with neither, the request equals that of GetRoots. Each combination without folders should run once with null and once with "", because those two values must now behave the same. One folders-only case should also set the type and proprietary filters, to show that their codes travel along with the Treepath criterion.

@@ -2,8 +2,10 @@
  * Builds asynchronous root-symbol queries on AvalancheQueries and turns each result row into a
  * RootSymbolTreeLeafImpl through one shared projection expression. The optional type and
  * proprietary filters are first converted to integer codes, with 0 sent when a filter is absent.
- * SearchRoots adds a text criterion, and a Treepath criterion when folder ids are given. An empty
- * search string sends it back to GetRoots.
+ * SearchRoots adds a text criterion when there is search text, and a Treepath criterion when folder
+ * ids are given. The two are independent: with an empty search string the folder ids still apply,
+ * and only a call with neither goes back to GetRoots. Null and empty folder ids both mean that no
+ * folder is selected.
  */
 using System;
 using Ellevo.Connectivity.AvalancheClient;
@@ -13,6 +15,10 @@
 {
 	internal static class RootQueries
 	{
+		/// <summary>
+		/// Roots filtered by type and proprietary flag only. No folder restriction is applied here;
+		/// use <see cref="SearchRoots"/> to limit the result to selected folders.
+		/// </summary>
 		public static IAsyncQueryResult<RootSymbolTreeLeafImpl> GetRoots(IAvalancheConnection connection, RootSymbolType? rootSymbolType = null, bool? proprietary = null)
 		{
 			// Both codes are computed before the query is built, so the Where expression compares
@@ -35,21 +41,38 @@
 			return AvalancheQueries.GetMyProprietaryRoots(connection).Select(__leafSelector);
 		}
 
+		/// <summary>
+		/// Roots that match every filter the caller supplies. Each filter is optional and works
+		/// independently of the others.
+		/// </summary>
+		/// <param name="connection">Connection the query is built on.</param>
+		/// <param name="searchString">Text to search for. Null or empty means no text criterion.</param>
+		/// <param name="rootSymbolType">Type to restrict to, or null for any type.</param>
+		/// <param name="proprietary">Proprietary flag to restrict to, or null for both.</param>
+		/// <param name="selectedFolderIds">
+		/// Folder ids to restrict to, with or without search text. Null or empty means no folder
+		/// restriction.
+		/// </param>
 		public static IAsyncQueryResult<RootSymbolTreeLeafImpl> SearchRoots(IAvalancheConnection connection, string searchString, RootSymbolType? rootSymbolType = null, bool? proprietary = null, string selectedFolderIds = null)
 		{
-			// A null or empty search string drops the text criterion entirely but keeps the same
-			// type and proprietary filtering.
+			var folderSelected = HasFolderSelection(selectedFolderIds);
+			// A null or empty search string drops only the text criterion. The type, proprietary
+			// and folder filters still apply.
 			if (string.IsNullOrEmpty(searchString))
 			{
+				if (folderSelected)
+				{
+					return GetRootsInFolders(connection, selectedFolderIds, rootSymbolType, proprietary);
+				}
 				return GetRoots(connection, rootSymbolType, proprietary);
 			}
 			var proprietaryValue = GetProprietaryValue(proprietary);
 			var rootSymbolTypeValue = GetRootSymbolTypeParameterValue(rootSymbolType);
 			var request = AvalancheQueries.GetRoots(connection);
-			// The Treepath criterion is added only when selectedFolderIds is non-null, so an empty
-			// string is still sent as a criterion.
-			request = (selectedFolderIds != null) ?
-				// Include Treepath in the criteria if the user specific it
+			// The Treepath criterion is added only when a folder is selected, so neither null nor an
+			// empty string is sent as a criterion.
+			request = folderSelected ?
+				// Include Treepath in the criteria if the user specified it
 				request.Where(row => row.Search == searchString &&
 				              row.RootSymbolType == rootSymbolTypeValue &&
 				              row.Proprietary == proprietaryValue &&
@@ -58,6 +81,21 @@
 				              row.RootSymbolType == rootSymbolTypeValue &&
 				              row.Proprietary == proprietaryValue);
 			return request.Select(__leafSelector);
+		}
+
+		/// <summary>
+		/// Roots for the selected folders, without a text criterion. The type and proprietary codes
+		/// are sent as well, so the folder restriction narrows those filters and does not replace them.
+		/// </summary>
+		private static IAsyncQueryResult<RootSymbolTreeLeafImpl> GetRootsInFolders(IAvalancheConnection connection, string selectedFolderIds, RootSymbolType? rootSymbolType, bool? proprietary)
+		{
+			var proprietaryValue = GetProprietaryValue(proprietary);
+			var rootSymbolTypeValue = GetRootSymbolTypeParameterValue(rootSymbolType);
+			return AvalancheQueries.GetRoots(connection)
+				.Where(row => row.RootSymbolType == rootSymbolTypeValue &&
+				              row.Proprietary == proprietaryValue &&
+				              row.Treepath == selectedFolderIds)
+				.Select(__leafSelector);
 		}
 
 		internal static int GetProprietaryValue(bool? proprietary)
@@ -87,6 +125,13 @@
 			return rootSymbolTypeValue;
 		}
 
+		// Null and the empty string both mean that no folder is selected. SearchRoots uses this one
+		// test with and without search text, so the argument has the same meaning in both cases.
+		private static bool HasFolderSelection(string selectedFolderIds)
+		{
+			return !string.IsNullOrEmpty(selectedFolderIds);
+		}
+
 		/// <summary>
 		/// Shared by every query here. A comma-separated AltExchanges value such as "A,B" becomes a
 		/// two-element array, and a null value stays null.
